Names that match nothing are silently ignored. A line in an uninstall list file with no matching application is dropped without a word. `debloat --apply <id>` with an unknown id prints nothing and exits 0. Both cases should tell the user which name was not found, and an unknown tweak id should fail with a nonzero exit code.

In list-file mode of the uninstall handler, each non-blank, non-comment line is looked up with `FirstOrDefault` against display names and registry key names. The entry is added only when `match != null`. There is no else branch, and the comment says outright that an unmatched line is dropped. A typo in one line of a ten-line list therefore shrinks the selection to nine without any warning. The user only notices by counting the "Kaldırılacak Uygulamalar" list. The debloat apply loop has the same gap. It prints a line only for tweaks whose id matches, so `debloat --apply telemetri` with no such id gives no output and returns 0, which looks exactly like success.

For the list file, I want a yellow warning for each unmatched line. It should name the trimmed line, use the same Yellow/ResetColor pattern as the existing "no match" message, and keep processing the other lines. A missing entry is not a reason to abort the rest of the list, so this stays a warning rather than an error. The warnings print during matching, before the selection list, the dry-run notice and the E/H prompt, so the user sees them before confirming. If every line fails, the existing "Kaldırılacak eşleşen uygulama bulunamadı" message and exit code 1 still follow.

For debloat, I count the tweaks that the `if` condition accepts. When the count is zero after the loop, I print a red "Hata:" message naming the id and pointing to `debloat --list`, then return 1, as the export handler does for bad input. `all` always matches when any tweaks exist, so it is unaffected. The message shows `targetId` lowercased, because that is the value that was compared. Matched runs keep returning 0 even when individual tweaks report HATA, so that comment stays true. The comment claiming an unmatched id prints nothing has to change, and so does the list-file comment about silent dropping.

Take a list file with lines "7-Zip" and "Notpad", where only the first exists. Today it selects one app silently. With the change, it selects the same app and also prints "Uyarı: Listedeki 'Notpad' satırı hiçbir uygulamayla eşleşmedi, atlanıyor." For `debloat --apply XYZ`, today there is no output and exit 0. With the change, there is one error line and exit 1. Tests should check the exit code for an unknown id and that valid ids still return 0.

@@ -270,14 +270,20 @@
                     if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith("#")) continue;
 
                     // Each line adds at most one entry, the first exact match on display name or
-                    // registry key name in scan order; a line with no match is dropped without any
-                    // message.
+                    // registry key name in scan order; a line with no match is reported as a
+                    // warning and skipped, and the remaining lines are still processed.
                     var match = allEntries.FirstOrDefault(a => 
                         a.DisplayName.Equals(trimmed, StringComparison.OrdinalIgnoreCase) ||
                         a.RegistryKeyName.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
                     if (match != null)
                     {
                         appsToUninstall.Add(match);
+                    }
+                    else
+                    {
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine($"Uyarı: Listedeki '{trimmed}' satırı hiçbir uygulamayla eşleşmedi, atlanıyor.");
+                        Console.ResetColor();
                     }
                 }
             }
@@ -414,16 +420,26 @@
             if (applyIdx >= 0 && applyIdx + 1 < args.Length)
             {
                 string targetId = args[applyIdx + 1].ToLowerInvariant();
+                int matched = 0;
                 foreach (var tw in tweaks)
                 {
                     // The "all" keyword applies every tweak in default order, and otherwise ids
-                    // are compared ignoring case; an id that matches nothing prints nothing.
+                    // are compared ignoring case; an id that matches nothing is reported below.
                     if (targetId == "all" || tw.Id.Equals(targetId, StringComparison.OrdinalIgnoreCase))
                     {
+                        matched++;
                         Console.Write($"Uygulanıyor: {tw.Title}... ");
                         bool success = tw.Apply();
                         Console.WriteLine(success ? "BAŞARILI" : "HATA");
                     }
+                }
+
+                if (matched == 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine($"Hata: '{targetId}' kimliğiyle eşleşen ince ayar bulunamadı. Geçerli kimlikler için: debloat --list");
+                    Console.ResetColor();
+                    return 1;
                 }
                 // The handler returns 0 even if some Apply calls reported HATA, so the exit code
                 // does not reflect per-tweak failures.
